Asking the container for a factory under the name "UnityChild" is not treated like asking for one under any other name. The name is held back for every provider and factory type, although only the service provider has a registration under it, so such a factory request has nothing to be built from. Factories named "UnityChild" should behave like any other named factory, while the child service provider keeps working as it does.

The filter decides which named build keys have their name ignored, so that they are built from the unnamed registration. It rejects a key early when the name is empty, when the name is "UnityChild" or when the type is not generic, and only afterwards looks at the generic type definition. The "UnityChild" test therefore applies to all factory forms as well as to IServiceProvider<>. In the registrations, however, that name is used for IServiceProvider<> with UnityChildServiceProvider<>, while the neighbouring IFactory forms are registered with a null name. I conclude that the exemption is wider than the registration it protects.

Take a key for IFactory<string> named "UnityChild". Today the filter returns false, so the name is kept and Unity looks for a factory registration under it. This extension most likely supplies none, and Unity cannot construct an interface by itself, so the resolve probably ends in a ResolutionFailedException. With the new check the same key gives true, exactly as IFactory<string> named "Orders" already does. A key for IServiceProvider<string> named "UnityChild" gives false before and after, and it has to, because ignoring its name would lead to the plain UnityServiceProvider<> instead of the child one.

The other route would be to register child versions of the factories under the same name. I don't take it: it would need child factory types for each argument count, and whether anything suitable exists would have to be checked. It would also give the name a new meaning for factories, whereas all that is wrong is a condition that reaches too far. So I move the name test behind the type definition and apply it to IServiceProvider<> alone. Since the exemption is only right as long as it matches that one registration, I let both use a single private constant with the same value, "UnityChild", so they cannot drift apart.

The order of checks matters a little. GetGenericTypeDefinition throws for non-generic types, so the IsGenericType test stays in front of it, together with the empty name test. The name comparison remains an ordinary, case-sensitive one, so "unitychild" on a service provider is still treated as a normal name. One consequence needs a check in the rest of the program: if some code registers its own factory explicitly under "UnityChild", that registration is now passed over in favour of the unnamed one, as already happens for every other factory name. I think that is unlikely, and it is the consistent result.

The filter is internal and static, so a test can feed it keys directly, provided the test project has access to internals. It should pin true for each of the five IFactory forms named "UnityChild", false for IServiceProvider<string> with that name, true for IServiceProvider<string> named "Orders", and false for unnamed keys and for a named non-generic type such as string. A container-level test that resolves a factory named "UnityChild" would be a useful addition, since it also covers the registrations.

@@ -29,29 +29,37 @@
             Container.RegisterType(typeof(IFactory<,,>), typeof(UnityServiceProvider<,,>), null, null);
             Container.RegisterType(typeof(IFactory<,,,>), typeof(UnityServiceProvider<,,,>), null, null);
             Container.RegisterType(typeof(IFactory<,,,,>), typeof(UnityServiceProvider<,,,,>), null, null);
-            Container.RegisterType(typeof(IServiceProvider<>), typeof(UnityChildServiceProvider<>), "UnityChild", null);
+            // The filter below must leave this name on service provider keys, otherwise this registration is never reached.
+            Container.RegisterType(typeof(IServiceProvider<>), typeof(UnityChildServiceProvider<>), ChildServiceProviderName, null);
 
             Container.AddExtension(new LazySupportExtension());
         }
 
+        // The name of the child-container provider; it is registered for IServiceProvider<> only.
+        private const string ChildServiceProviderName = "UnityChild";
+
         /// <summary>
         /// Returns true for all named IServiceProvider, IFactory<> and IFactory<,,...> keys which are corresponding IContextInjectionTarget.
+        /// The only exception is the IServiceProvider key named "UnityChild", which has a registration of its own.
         /// </summary>
         internal static bool IgnoreRegisteredNameUnityBuilderStrategyBuildKeyFilter(NamedTypeBuildKey key)
         {
-            // Unnamed keys, the "UnityChild" name and non-generic types are never matched.
+            // Unnamed keys and non-generic types are never matched.
             if (string.IsNullOrEmpty(key.Name)
-                || key.Name == "UnityChild"
                 || !key.Type.IsGenericType)
             {
                 return false;
             }
             var keyTypeDefinition = key.Type.GetGenericTypeDefinition();
-            // Matches service providers and factories with zero to four arguments; IFactory<,,,,>
+            // The child provider is found by its name, so that name must stay on the key.
+            if (keyTypeDefinition == typeof(IServiceProvider<>))
+            {
+                return key.Name != ChildServiceProviderName;
+            }
+            // Matches factories with zero to four arguments under any name; IFactory<,,,,>
             // is the four-argument form. A factory with five arguments would need its own entry
             // here.
-            return keyTypeDefinition == typeof(IServiceProvider<>)
-                || keyTypeDefinition == typeof(IFactory<>)
+            return keyTypeDefinition == typeof(IFactory<>)
                 || keyTypeDefinition == typeof(IFactory<,>)
                 || keyTypeDefinition == typeof(IFactory<,,>)
                 || keyTypeDefinition == typeof(IFactory<,,,>)
